Filling the lookup lists takes one Liste_Doldur call per list, and each call runs its own connection test first. ID_Bul needs four lists loaded before it finds anything. Priming them today costs four separate test round trips. If the database is unreachable, the user sees the same error dialog four times in a row. Callers should be able to refresh several lists in one Liste_Doldur call, with one connection test and at most one dialog. Existing single-code calls and Bolge_Doldur must keep exactly their current behaviour.

Each call to Liste_Doldur does two things. First it creates a connection for the selected database type, opens it and closes it again. That round trip is only there to prove the database can be reached. If the open fails, the catch shows "Veritabanı bağlantısı kurulamadı.." and returns, leaving every list as it was. Only after the test passes does the code pick a branch by Durum. That branch clears the matching list, opens the same connection again and reads the table. Bolge_Doldur repeats the same test at its top, and each branch of both methods carries its own copy of it.

The trouble shows up in lookups, which need several lists at once. ID_Bul walks Liste_Gorevli, Liste_Nokta, Liste_Sofor and Liste_Olay in turn. Bolge_Bul needs Liste_Nokta. The tour report code reads Liste_Tur and Liste_Nokta together. Priming ID_Bul therefore means calling Liste_Doldur with 1, 2, 3 and 4 one after another. With a reachable database that is four test opens plus four load opens, eight in all, where one test would do.

With an unreachable database it is worse for the user. Every one of those four calls shows its own modal dialog, because each runs its own test and none knows an earlier one already failed. The user clicks OK four times, and all four lists keep their old contents. If they were never loaded, ID_Bul then answers "Tanımsız Nokta" with Tip 0 for every ID.

I want a form of Liste_Doldur that accepts several codes, tests the connection once and loads the codes in the order given. Making it a params int[] overload next to the existing Liste_Doldur(int) means callers write Liste_Doldur(1, 2, 3, 4) and need no new name. A single-argument call such as the tour form's Liste_Doldur(7) still binds to the int overload. C# prefers a candidate that is applicable in its normal form over one that applies only in expanded params form, so existing calls compile to the same method as before.

I also considered a magic code, say 0 or the unused 5, meaning "load everything". The documentation of Liste_Doldur(int) promises that any other value, 5 included, runs only the connection test and leaves every list unchanged. I don't want to break that promise. A fixed "everything" set would also load tables a caller doesn't need; the tour screens want 6, 7, 8 and 2, not the keyholder lists. Letting the caller name the codes keeps the choice with the caller.

A bigger rewrite also suggests itself: merging the SQL Server and Access branches through the common base classes of both providers. That would touch every loader and every column mapping and risk subtle differences in reader behaviour. It is a separate job, and it is not what the double dialogs and repeated tests come from.

To make this possible, the connection test and the per-code loading have to come apart. I move the test into a private Baglanti_Test that returns bool. For the active database type it constructs BaglantiSql or BaglantiAc from VT.Baglanti(), then opens and closes it inside a try. On failure it shows the same message with the same caption, button and icon, then returns false. On success it returns true and leaves the freshly built connection in the static field.

The constructor stays outside the try, exactly as now. A connection string the provider rejects therefore still throws to the caller instead of being turned into the dialog. The explanatory comment about the caller getting no exception and no signal beyond the dialog moves with the test into its summary.

The branch body of today's Liste_Doldur becomes a private Liste_Yukle(int Durum). It keeps the BaglantiTipi switch, both regions, every command text, every Clear-then-Open order and every column mapping untouched. The only thing it loses is the construction and testing of the connection at its top. It works on the connection Baglanti_Test has just left in BaglantiSql or BaglantiAc.

Liste_Doldur(int) becomes a test followed by one load, so callers get exactly the old sequence. The new overload runs the test once and then calls Liste_Yukle for each code in turn. The Access-side comment that mentions the repeated connectivity test has to change. The branch no longer contains a test, so I reword the comment to say it works on the checked connection.

Bolge_Doldur gets the same treatment for consistency. It calls Baglanti_Test once before its BaglantiTipi switch and returns if that fails, and both branches lose their inline copies. Its command still targets BaglantiSql or BaglantiAc, which now hold the tested connection. The comment saying List_Bolge is cleared only after the connectivity test passes stays true: the Clear still comes after the test and before the Open.

There are a few edge cases. An empty call, Liste_Doldur(), binds to the params overload and behaves like Liste_Doldur(5): a test, possibly a dialog, and no list touched. A repeated code simply reloads that list. A code outside the known set runs Liste_Yukle, which builds the command and matches no branch, so no list changes. A null array would fail on Length after the test, but callers have no reason to pass one.

The more important case is a failure partway through. If the database drops after the single test and, say, the load for code 3 throws, the exception reaches the caller just as a single call's would. Lists 1 and 2 are already refreshed, list 3 is empty or partial, and list 4 is not attempted. I document that in the overload's summary rather than catching it. Swallowing it would hide a half-loaded state that the single-code path has never hidden. The file header's description of Liste_Doldur gains a clause about loading several lists behind a single test.

Some concrete values. Suppose the server is down and a form calls Liste_Doldur(1), Liste_Doldur(2), Liste_Doldur(3) and Liste_Doldur(4). Today that produces four dialogs, all four lists unchanged, and ID_Bul("0A0B0D01") returning "Tanımsız Nokta" with Tip 0 if nothing was loaded before. Liste_Doldur(1, 2, 3, 4) against the same server shows one dialog and leaves the same lists unchanged. With the server up, the four separate calls make eight opens. The single call makes five, one test and four loads, and ends with the same list contents.

A test should pin a few things. Liste_Doldur(7) must still resolve to the single-code overload. Bolge_Bul must keep answering from a seeded Liste_Nokta, for example "Bina A" for "0A0B0D01", since nothing in the lookup path changes. The order of loads in the params overload follows the argument order. The dialog itself is hard to exercise in a unit test. That path probably still needs a manual check against an unreachable connection string, for both the SQL Server and the Access setting of VT.BaglantiTipi.

@@ -1,7 +1,8 @@
 /*
  * Keeps in-memory copies of database tables in static lists and fills them on demand from SQL
  * Server or Access, chosen by VT.BaglantiTipi (false selects SqlClient, true selects OleDb).
- * Liste_Doldur refreshes one list per call, chosen by a numeric code. ID_Bul and Bolge_Bul then
+ * Liste_Doldur refreshes one list per call, chosen by a numeric code, or several lists in one call
+ * behind a single connection test. ID_Bul and Bolge_Bul then
  * search those lists, so the matching codes must be loaded first or the lookups return only their
  * fallbacks. GuvensizSaatlerRpr and Bolge_Doldur fill a report list and a region list the same
  * way. Log_Yaz appends text to a daily file, and all database methods share one set of static
@@ -59,24 +60,79 @@
         /// </summary>
         public static void Liste_Doldur(int Durum)
         {
+            if (!Baglanti_Test())
+                return;
+
+            Liste_Yukle(Durum);
+        }
+
+        /// <summary>
+        /// Refreshes several lists behind a single connection test, so an unreachable database
+        /// shows the error dialog once and every list stays unchanged. The codes mean the same as
+        /// in Liste_Doldur(int) and load in the order given. Example: Liste_Doldur(1, 2, 3, 4)
+        /// fills the four lists that ID_Bul searches. If one load throws, the exception reaches
+        /// the caller and the codes after it are not loaded.
+        /// </summary>
+        public static void Liste_Doldur(params int[] Durumlar)
+        {
+            if (!Baglanti_Test())
+                return;
+
+            for (int i = 0; i < Durumlar.Length; i++)
+            {
+                Liste_Yukle(Durumlar[i]);
+            }
+        }
+
+        /// <summary>
+        /// Creates the connection for the selected database type and opens and immediately closes
+        /// it to test it. On failure it shows an error dialog and returns false, so the caller
+        /// gets no exception and no signal beyond the dialog. On success the connection stays in
+        /// BaglantiSql or BaglantiAc for the loading that follows.
+        /// </summary>
+        static bool Baglanti_Test()
+        {
             if (VT.BaglantiTipi == false)
             {
+                BaglantiSql = new SqlConnection(VT.Baglanti());
+                try
+                {
+                    BaglantiSql.Open();
+                    BaglantiSql.Close();
+                }
+                catch
+                {
+                    MessageBox.Show("Veritabanı bağlantısı kurulamadı..", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            else
+            {
+                BaglantiAc = new OleDbConnection(VT.Baglanti());
+                try
+                {
+                    BaglantiAc.Open();
+                    BaglantiAc.Close();
+                }
+                catch
+                {
+                    MessageBox.Show("Veritabanı bağlantısı kurulamadı..", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the one list that Durum selects, using the connection Baglanti_Test has just
+        /// checked. Any other code leaves every list unchanged. Exceptions from Open or the query
+        /// reach the caller.
+        /// </summary>
+        static void Liste_Yukle(int Durum)
+        {
+            if (VT.BaglantiTipi == false)
+            {
                 #region MSSQL
-                BaglantiSql = new SqlConnection(VT.Baglanti());
-                // Opens and immediately closes the connection to test it. On failure it shows an
-                // error dialog and returns with every list unchanged, so the caller gets no
-                // exception and no signal beyond the dialog.
-                try
-                {
-                    BaglantiSql.Open();
-                    BaglantiSql.Close();
-                }
-                catch
-                {
-                    MessageBox.Show("Veritabanı bağlantısı kurulamadı..", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
                 // Each branch below sets its own CommandText before executing, so the text given
                 // here is always replaced.
                 Cmd_ListeleSql = new SqlCommand("SELECT * FROM GUVENLIK", BaglantiSql);
@@ -238,19 +294,9 @@
             else
             {
                 #region MSACCESS
-                // The Access branch repeats the same connectivity test, codes, queries and column
-                // mapping as the SQL Server branch, using OleDb types and the same static fields.
-                BaglantiAc = new OleDbConnection(VT.Baglanti());
-                try
-                {
-                    BaglantiAc.Open();
-                    BaglantiAc.Close();
-                }
-                catch
-                {
-                    MessageBox.Show("Veritabanı bağlantısı kurulamadı..", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                // The Access branch repeats the same codes, queries and column mapping as the SQL
+                // Server branch, using OleDb types and the same static fields, and works on the
+                // connection that Baglanti_Test has just checked.
 
                 Cmd_ListeleAc = new OleDbCommand("SELECT * FROM GUVENLIK", BaglantiAc);
 
@@ -557,21 +603,12 @@
         /// </summary>
         public static void Bolge_Doldur()
         {
+            if (!Baglanti_Test())
+                return;
+
             if (VT.BaglantiTipi == false)
             {
                 #region MSSQL
-                BaglantiSql = new SqlConnection(VT.Baglanti());
-                try
-                {
-                    BaglantiSql.Open();
-                    BaglantiSql.Close();
-                }
-                catch
-                {
-                    MessageBox.Show("Veritabanı bağlantısı kurulamadı..", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
                 Cmd_ListeleSql = new SqlCommand("SELECT DISTINCT(BOLGE) FROM NOKTA", BaglantiSql);
                 // Cleared only after the connectivity test passes. An exception from the Open or
                 // the query below still reaches the caller and leaves the list empty or partial.
@@ -594,18 +631,6 @@
             else
             {
                 #region MSACCESS
-                BaglantiAc = new OleDbConnection(VT.Baglanti());
-                try
-                {
-                    BaglantiAc.Open();
-                    BaglantiAc.Close();
-                }
-                catch
-                {
-                    MessageBox.Show("Veritabanı bağlantısı kurulamadı..", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
                 Cmd_ListeleAc = new OleDbCommand("SELECT DISTINCT(BOLGE) FROM NOKTA", BaglantiAc);
                 // The Access branch uses the same distinct query and the same clear-then-reload
                 // order.
